The amounts summed from ZaoJia_GC_Dezc records and the tests that find their ZaoJia_GC_RcjHz rows are each spelled out several times, so changing the rounding or the key means finding every copy. The deep amount also climbs only one PbParent link, so a record with two ancestors gets a figure that ignores the topmost one.

Each rule should be stated once. The deep amount should count every ancestor, however many there are, and a record with none should get its plain amount instead of an exception. All other amounts and matches must stay as they are.

I start with the amount methods. SubtotalOf, LevelAmountOf, FlagAmountOf and FlagAmountOfAlt have the same body: Sjsl times DeParent.Sjgcl, rounded to 6 decimals. DeepAmountOf is a longer relative that multiplies by PbParent.Sjsl first, rounds, and then multiplies by PbParent.DeParent.Sjgcl and rounds again. Nothing ties these together, so a change to the precision or to the order of rounding has to be repeated in five methods. If one is forgotten, two groups of records are summed on different terms and nothing fails.

The matchers have the same trouble. MatchesGroupKey and MatchesDezcKey compare Bh, Mc, Dw and Dej and want RcjLb 1. MatchesGroupLevel and MatchesLevelKey compare those four plus RcjLbMx and want RcjLb 2. Within each pair the only difference is whether the values come from result.Key or from result directly. The comments already say that one is the same test as the other, but only a reader enforces that.

The deep amount is more than duplication, because its result depends on how far up the record sits. DeepAmountOf reads exactly one PbParent. Right after it comes IsDeepLeaf, whose comment says it needs exactly two ancestors. So the class recognises records two links down, while the only amount method that looks at parents stops after one. For such a record the grandparent's Sjsl never enters the product, and Sjgcl is taken from the middle record's DeParent, not from the top one's.

Take a record with Sjsl 0.5, a parent with Sjsl 0.2 and a grandparent with Sjsl 3, and say both ancestors have a DeParent whose Sjgcl is 10. Today 0.5 times 0.2 gives 0.1, and times 10 that is 1. The 3 is silently lost. If the middle record has no DeParent, the present line throws a NullReferenceException instead. Climbing the whole chain gives 0.1, then 0.3, then 3, which is the same reasoning the one-parent case already follows, carried one step further.

For the amounts I want one small static class with two entry points. One takes the record by itself, and the other climbs PbParent until there is no more. Both go through a single multiply-and-round step, so the 6 stands in one constant. The climb keeps a running quantity that starts at the record's own Sjsl, multiplies by each ancestor's Sjsl with a round after every step, and finishes with the Sjgcl of the DeParent of the topmost record.

Rounding after every step has to stay, because it shows in the result. With Sjsl 0.3333333, a parent Sjsl of 3 and Sjgcl 10, the present code gets 0.9999999, rounds that to 1.000000 and returns 10. A loop that rounds only at the end would return 9.999999. Mine makes one pass, rounds to 1.000000, leaves the loop and multiplies by 10, so it returns 10 as well. For one ancestor, the climb performs the same two multiplications on the same operands in the same order.

A tempting shortcut is to let every amount method use the climb and have a single entry point. That would be wrong. The four plain methods never look at PbParent, and a record with a parent can probably reach at least one of them, since their selectors stand apart from the amounts. Such a record gets Sjsl times its own DeParent.Sjgcl today. Climbing would multiply in the parent's Sjsl and change existing totals. So the plain entry point ignores PbParent on purpose, and I want its comment to say so, or someone will merge the two later.

A record with no ancestor behaves differently after this. DeepAmountOf throws for it today, because it dereferences PbParent without looking. With a loop the body does not run, and the result is the plain amount. I could add a check just to keep the exception, but the plain amount is the sensible answer for a chain of length zero. DeParent must still be set on the topmost record. A missing one still throws, which suits a record that has nothing to be multiplied by.

The loop assumes that PbParent links end somewhere. A cycle would keep it running forever, where today's fixed single step could not. These links probably come from a strict parent and child structure, and the comment on IsDeepLeaf speaks of ancestors in just that way. I do not add a depth limit: any number I picked would be arbitrary, and hitting it would quietly give a wrong amount.

For the matchers I considered a common base class holding the comparison, but the four result fields have three different types, so each class would still have to hand over its own values. A static test that takes the plain values fits better: one method for RcjLb 1 rows, one for RcjLb 2 rows with RcjLbMx, and a private method for the four parts they share. Each matcher then only says where its values come from. Three string parameters in a row can be swapped by mistake, so I keep them in the order Bh, Mc, Dw, which is the order the comparisons use now.

The test stays exactly as wide as it is. The comment on MatchesGroupKey says that Xxj is left out although it is part of the key, so two groups that differ only in Xxj find the same row. That may well be intended, and changing it would move amounts between rows, so I leave it alone and carry the remark over to the shared test. A row with Bh "A1", the same Mc, Dw and Dej and RcjLb 2 is still refused by MatchesGroupKey, and it is accepted by MatchesGroupLevel only when RcjLbMx agrees too.

I keep every existing method and field name. LevelAmountOf and both flag variants are bound by name into delegate slots just above them, and the other two are probably bound the same way. The matcher classes are most likely created from other parts of Convert13GC_MDB, which set result and pass the method as a predicate. FlagAmountOfAlt therefore stays as a separate method even though it equals FlagAmountOf. Code that constructs a Convert13GC_MDB from a file path and project data passes exactly what it passes now.

One thing still has to be checked outside these lines: how the records picked by IsDeepLeaf are summed at present. If some code works out their product by hand, it keeps its own result and could later move over to DeepAmountOf. If some code already passes them to DeepAmountOf, its totals change, and that is the correction being asked for.

Tests should pin down the plain amount with Sjsl 0.1234567 and Sjgcl 3, giving 0.370370, once without and once with a PbParent, so that nobody makes the plain amount climb. For the deep amount I want zero, one and two ancestors, using the 10 and 3 examples above and a record with no parent that equals its plain amount. For the matchers, each pair should agree on the same values, and changing any one of Bh, Mc, Dw, Dej or RcjLb should refuse the row, with RcjLbMx mattering only for the RcjLb 2 pair.

@@ -6,6 +6,10 @@
  * hold a captured group or record, so that one instance method can be passed as a predicate to
  * find the ZaoJia_GC_RcjHz entries with the same key. The field of each matcher or filter must be
  * assigned before its method runs, because the method reads it on every call.
+ *
+ * Two rules are stated once each and shared. DezcQuantity works out the amount that a record adds
+ * to a sum, with or without its PbParent chain. RcjHzKeyRule decides whether a summary row belongs
+ * to a key; the matchers only hand it the values of their captured group or record.
  */
 using System;
 using System.IO;
@@ -186,12 +190,12 @@
             }
 
             /// <summary>
-            /// DeParent must be non-null. Example: Sjsl 0.1234567 and Sjgcl 3 give 0.3703701,
-            /// stored as 0.370370.
+            /// The record's own amount; a PbParent, if there is one, is not counted. DeParent must
+            /// be non-null.
             /// </summary>
             internal decimal SubtotalOf(ZaoJia_GC_Dezc h)
             {
-                return MathExtension.Round(h.Sjsl * h.DeParent.Sjgcl, 6);
+                return DezcQuantity.OfRecord(h);
             }
 
             /// <summary>
@@ -233,7 +237,7 @@
 
             internal decimal LevelAmountOf(ZaoJia_GC_Dezc h)
             {
-                return MathExtension.Round(h.Sjsl * h.DeParent.Sjgcl, 6);
+                return DezcQuantity.OfRecord(h);
             }
 
             /// <summary>
@@ -271,7 +275,7 @@
 
             internal decimal FlagAmountOf(ZaoJia_GC_Dezc h)
             {
-                return MathExtension.Round(h.Sjsl * h.DeParent.Sjgcl, 6);
+                return DezcQuantity.OfRecord(h);
             }
 
             /// <summary>
@@ -295,7 +299,7 @@
 
             internal decimal FlagAmountOfAlt(ZaoJia_GC_Dezc h)
             {
-                return MathExtension.Round(h.Sjsl * h.DeParent.Sjgcl, 6);
+                return DezcQuantity.OfRecord(h);
             }
 
             /// <summary>
@@ -334,24 +338,71 @@
             }
 
             /// <summary>
-            /// Multiplies through the parent and rounds after each step. Example: Sjsl 0.3333333
-            /// and parent Sjsl 3 give 0.9999999, rounded to 1.000000; times Sjgcl 10 gives 10,
-            /// where one rounding at the end would give 9.999999. PbParent and its DeParent must be
-            /// non-null.
+            /// Multiplies through every ancestor, so it suits the records of IsDeepChild and of
+            /// IsDeepLeaf alike. A record without a PbParent gets the same amount as from
+            /// SubtotalOf. The DeParent of the topmost record must be non-null; those further down
+            /// are not read.
             /// </summary>
             internal decimal DeepAmountOf(ZaoJia_GC_Dezc h)
             {
-                return MathExtension.Round(MathExtension.Round(h.Sjsl * h.PbParent.Sjsl, 6) * h.PbParent.DeParent.Sjgcl, 6);
+                return DezcQuantity.ThroughAncestors(h);
             }
 
             /// <summary>
             /// Needs exactly two ancestors: a grandparent must exist and have no PbParent of its
-            /// own. IsChaiFen is not tested here.
+            /// own. IsChaiFen is not tested here. DeepAmountOf counts both ancestors.
             /// </summary>
             internal bool IsDeepLeaf(ZaoJia_GC_Dezc dezc)
             {
                 return dezc.RcjLb == 3 && dezc.Dw != StringDecoder.i9TTtrkJO(5340) && dezc.Dw != StringDecoder.i9TTtrkJO(7878)
                     && dezc.RcjLbMx != 0 && dezc.PbParent != null && dezc.PbParent.PbParent != null && dezc.PbParent.PbParent.PbParent == null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the amount that one record adds to a sum. All amount methods of GroupingCache
+        /// end here, so the number of decimals and the order of rounding are set in this class
+        /// only.
+        /// </summary>
+        private static class DezcQuantity
+        {
+            /// <summary>
+            /// Decimals kept after every multiplication, not only after the last one.
+            /// </summary>
+            private const int Decimals = 6;
+
+            /// <summary>
+            /// Takes the record by itself: PbParent is deliberately not looked at, even when it is
+            /// set. Example: Sjsl 0.1234567 and Sjgcl 3 give 0.3703701, stored as 0.370370.
+            /// DeParent must be non-null.
+            /// </summary>
+            internal static decimal OfRecord(ZaoJia_GC_Dezc dezc)
+            {
+                return Multiply(dezc.Sjsl, dezc.DeParent.Sjgcl);
+            }
+
+            /// <summary>
+            /// Climbs the PbParent chain from the record to its topmost ancestor, multiplying by
+            /// the Sjsl of each, and ends with the Sjgcl of the topmost record's DeParent. Example:
+            /// Sjsl 0.3333333 and parent Sjsl 3 give 0.9999999, rounded to 1.000000; times Sjgcl 10
+            /// gives 10, where one rounding at the end would give 9.999999. The chain must end; a
+            /// record that is its own ancestor would never be finished.
+            /// </summary>
+            internal static decimal ThroughAncestors(ZaoJia_GC_Dezc dezc)
+            {
+                ZaoJia_GC_Dezc top = dezc;
+                decimal quantity = dezc.Sjsl;
+                while (top.PbParent != null)
+                {
+                    top = top.PbParent;
+                    quantity = Multiply(quantity, top.Sjsl);
+                }
+                return Multiply(quantity, top.DeParent.Sjgcl);
+            }
+
+            private static decimal Multiply(decimal quantity, decimal factor)
+            {
+                return MathExtension.Round(quantity * factor, Decimals);
             }
         }
 
@@ -390,7 +441,7 @@
             /// </summary>
             internal bool MatchesGroupKey(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Key.Bh && h.Mc == result.Key.Mc && h.Dw == result.Key.Dw && h.Dej == result.Key.Dej && h.RcjLb == 1;
+                return RcjHzKeyRule.IsTypeOneRow(h, result.Key.Bh, result.Key.Mc, result.Key.Dw, result.Key.Dej);
             }
         }
 
@@ -403,7 +454,7 @@
             /// </summary>
             internal bool MatchesDezcKey(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Bh && h.Mc == result.Mc && h.Dw == result.Dw && h.Dej == result.Dej && h.RcjLb == 1;
+                return RcjHzKeyRule.IsTypeOneRow(h, result.Bh, result.Mc, result.Dw, result.Dej);
             }
         }
 
@@ -417,8 +468,8 @@
             /// </summary>
             internal bool MatchesGroupLevel(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Key.Bh && h.Mc == result.Key.Mc && h.Dw == result.Key.Dw && h.Dej == result.Key.Dej
-                    && h.RcjLbMx == result.Key.RcjLbMx && h.RcjLb == 2;
+                return RcjHzKeyRule.IsTypeTwoRow(h, result.Key.Bh, result.Key.Mc, result.Key.Dw, result.Key.Dej,
+                    result.Key.RcjLbMx);
             }
         }
 
@@ -431,8 +482,40 @@
             /// </summary>
             internal bool MatchesLevelKey(ZaoJia_GC_RcjHz h)
             {
-                return h.Bh == result.Bh && h.Mc == result.Mc && h.Dw == result.Dw && h.Dej == result.Dej
-                    && h.RcjLbMx == result.RcjLbMx && h.RcjLb == 2;
+                return RcjHzKeyRule.IsTypeTwoRow(h, result.Bh, result.Mc, result.Dw, result.Dej, result.RcjLbMx);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a summary row belongs to a key. The matchers above differ only in where
+        /// they take the key values from, a grouped key or a single record; what counts as the same
+        /// key is set here.
+        /// </summary>
+        private static class RcjHzKeyRule
+        {
+            /// <summary>
+            /// Accepts only RcjLb 1 rows; RcjLbMx plays no part for them.
+            /// </summary>
+            internal static bool IsTypeOneRow(ZaoJia_GC_RcjHz h, string bh, string mc, string dw, decimal dej)
+            {
+                return HasKeyParts(h, bh, mc, dw, dej) && h.RcjLb == 1;
+            }
+
+            /// <summary>
+            /// Accepts only RcjLb 2 rows, and only those whose RcjLbMx agrees as well.
+            /// </summary>
+            internal static bool IsTypeTwoRow(ZaoJia_GC_RcjHz h, string bh, string mc, string dw, decimal dej, int rcjLbMx)
+            {
+                return HasKeyParts(h, bh, mc, dw, dej) && h.RcjLbMx == rcjLbMx && h.RcjLb == 2;
+            }
+
+            /// <summary>
+            /// The four parts that every match needs. Xxj is left out although the grouped keys
+            /// carry it, so groups that differ only in Xxj find the same row.
+            /// </summary>
+            private static bool HasKeyParts(ZaoJia_GC_RcjHz h, string bh, string mc, string dw, decimal dej)
+            {
+                return h.Bh == bh && h.Mc == mc && h.Dw == dw && h.Dej == dej;
             }
         }
 
